IgesLineSegment reports a range as valid when a corner coordinate is 1E+20 or -1E+20, even though the class itself singles out those two values in Contains. Such a corner is not a real bound, so anything that trusts IsValid can end up working with an absurdly large box. IsValid should return false when any of the six coordinates holds that value with either sign. Contains should also recognise the value after it has been rounded to single precision, which today's practically exact match misses. Ordinary coordinates, and the corners that are returned, must stay as they are.

Compute builds minimum and maximum from the two corner points and then sets isValid from six IsFinite calls, one per coordinate, each on a value cast to float. That is the whole validity rule, and the header comment says the same: the range is valid when all six coordinates are finite. The rule says nothing about coordinates that are finite but do not describe a real bound.

The class does know about such a value. Contains returns true for 1E+20 and -1E+20 and false for other values such as 0, so those two numbers have a special meaning here. They are probably the usual way of saying that a bound is unset or unlimited, because no drawing has real geometry at that distance. Compute never asks this question, so the knowledge in Contains has no influence on isValid.

The finite check cannot catch this by accident. A float reaches about 3.4E+38, so 1E+20 survives the cast as an ordinary finite number. Take an entry whose minimum is (1E+20, 1E+20, 1E+20) and whose maximum is (-1E+20, -1E+20, -1E+20), which is a common way to write an empty extent. All six coordinates are finite, so isValid becomes true today. With the new rule the first coordinate already matches the marker, so isValid becomes false.

Calling the present Contains from Compute would fix only part of the problem. Its tolerance is about 1E-4, while neighbouring doubles near 1E+20 are thousands of units apart, so only the exact double can match. If the value has passed through single precision on its way into the image, it comes back as roughly 1.00000002004E+20, about 2E+12 away from the double 1E+20. Contains returns false for that number today, and a validity rule built on it would still accept the corner.

I therefore make the tolerance proportional to the marker. One part in a million of 1E+20 is 1E+14, which is comfortably wider than the 2E+12 single-precision error and also covers text written with seven or more significant digits. It is still narrow relative to the magnitude: 1.1E+20 is 1E+19 away and does not match. Comparing the absolute value of the input with a single constant handles both signs, so the two separate comparisons are no longer needed.

The comparison goes into one private method, IsUnboundedMarker, and both Contains and the validity rule use it. I prefer this to having Compute call Contains directly, because the name Contains says nothing about markers and the validity expression would be puzzling to read. Sharing the method also means that the two answers cannot drift apart: whatever Contains treats as the marker also makes a range invalid. Contains keeps its signature and its results for 1E+20, -1E+20 and 0. Its only difference is that inputs within the wider tolerance now give true.

One marker coordinate is enough to invalidate the range. I considered rejecting it only when all six coordinates are markers, but a box that is open along one axis is no more usable as a bounding box than one that is open along all three. The existing rule already works this way for non-finite values, since the six checks are joined with a logical and. IsBounded combines the finite check with the marker check for one coordinate, and HasBoundedCoordinates applies it to the three coordinates of a corner, so Compute needs only one short expression.

NaN and the infinities need a moment's thought, because they now meet two checks. IsUnboundedMarker returns false for NaN, since any comparison with NaN is false, and it returns false for an infinity, since the difference from 1E+20 is still infinite. Rejecting those values therefore remains the job of IsFinite, which still receives the coordinate cast to float exactly as before. The marker check gets the uncast coordinate, and the tolerance makes it give the same answer whether or not the value was rounded earlier.

I leave minimum and maximum as they are read from the image, even when the range is invalid. Replacing them with some default would alter what callers receive from an invalid range, and the validity flag is the proper place for this answer. IgesFormatHandler returns a new instance built from an image and a frame id, and that construction is unaffected. Code that receives the instance and checks IsValid will now see false for these entries, which is the purpose of the change, though how each consumer handles an invalid range still has to be checked.

A test should pin down an ordinary box such as (0, 0, 0) to (10, 5, 2), which must stay valid, and a box with a marker in just one coordinate, once for each sign, which must be invalid. For Contains it should cover 1E+20, -1E+20, the single-precision form of both, 0, 1.1E+20, NaN and an infinity. The first four cases before 0 must give true, and the rest must give false. The header comment also has to mention the marker, because finiteness alone no longer describes the rule.

@@ -1,7 +1,8 @@
 /*
  * Lazily exposes the bounding minimum and maximum of one entry in an IGES image, chosen by index.
  * The minimum, maximum and validity getters each run Compute on first use. Compute reads both
- * corner points from the image and marks the range valid only when all six coordinates are finite.
+ * corner points from the image and marks the range valid only when all six coordinates are finite
+ * and none of them is the unbounded marker, 1E+20 or -1E+20.
  * Because the getters then set isComputed, the image is read once per instance.
  */
 using System;
@@ -10,6 +11,13 @@
 
 internal sealed class IgesLineSegment : IRangeSet
 {
+    // Magnitude that marks a coordinate as having no real bound. Either sign counts.
+    private const double UnboundedMagnitude = 1E+20;
+
+    // One part in a million of the marker, about 1E+14. Rounding 1E+20 to single precision moves it
+    // by about 2E+12, so a marker that was stored as a float is still recognised.
+    private const double UnboundedTolerance = UnboundedMagnitude * 1E-06;
+
     private Vector3D2 minimum;
 
     private Vector3D2 maximum;
@@ -83,6 +91,26 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the value is +1E+20 or -1E+20 within UnboundedTolerance.
+    /// </summary>
+    private bool IsUnboundedMarker(double value)
+    {
+        // NaN and the infinities give false here. IsFinite is the check that rejects them.
+        return Math.Abs(Math.Abs(value) - UnboundedMagnitude) < UnboundedTolerance;
+    }
+
+    private bool IsBounded(double coordinate)
+    {
+        // The marker is still finite as a float, so IsFinite alone would accept it.
+        return IsFinite((float)coordinate) && !IsUnboundedMarker(coordinate);
+    }
+
+    private bool HasBoundedCoordinates(Vector3D2 corner)
+    {
+        return IsBounded(corner.GetX()) && IsBounded(corner.GetY()) && IsBounded(corner.GetZ());
+    }
+
     private void Compute()
     {
         if (!isComputed)
@@ -91,7 +119,7 @@
             Point3D point3D2 = image.gfqw().__nc8e2f8379425c3e412c186cc(index);
             minimum = new Vector3D2(point3D.X, point3D.Y, point3D.Z);
             maximum = new Vector3D2(point3D2.X, point3D2.Y, point3D2.Z);
-            isValid = IsFinite((float)minimum.GetX()) && IsFinite((float)minimum.GetY()) && IsFinite((float)minimum.GetZ()) && IsFinite((float)maximum.GetX()) && IsFinite((float)maximum.GetY()) && IsFinite((float)maximum.GetZ());
+            isValid = HasBoundedCoordinates(minimum) && HasBoundedCoordinates(maximum);
         }
     }
 
@@ -105,15 +133,9 @@
 
     public bool Contains(double value)
     {
-        // True only within 1E-4 of +1E+20 or -1E+20. Doubles near 1E+20 are spaced far wider than
-        // 1E-4, so in practice this is an exact match. For example, 1E+20 gives true and 0 gives
-        // false.
-        if (!(Math.Abs(value + 1E+20) < 9.999999747378752E-05) && !(Math.Abs(value - 1E+20) < 9.999999747378752E-05))
-        {
-            return false;
-        }
-
-        return true;
+        // True only for the unbounded marker, the same test that makes a range invalid in Compute.
+        // For example, 1E+20 and its single-precision form give true, and 0 gives false.
+        return IsUnboundedMarker(value);
     }
 
     public IgesLineSegment(IgesImage _data, int i)
